UnitsContainer gives no promise about the order of its units. Enumeration and VisibleUnits follow whatever order the dictionary happens to use. When two units share an editor or host panel, which one a lookup returns is undefined, and adding a unit after a removal can put it ahead of older ones.

Make the order part of the container's behaviour. Units should come out in the order their indexes were added. Replacing a unit keeps its place, and an index that is removed and added again goes last. Ambiguous lookups should return the earliest match. Everything else callers rely on should stay the same.

The container keeps its units in a Dictionary keyed by UnitIndex, and every lookup other than by index walks that dictionary, as does enumeration. The editor and HostPanel indexers return the unit of the first pair that matches, GetUnitIndex returns the first key whose value is the given unit, and both GetEnumerator methods hand out the enumerator of the dictionary's Values. All of these inherit the dictionary's order, and .NET documents that order as unspecified. The header comment admits the consequence: when two units share an editor or panel, the result is not defined.

That matters because the order reaches code outside the class. Several actions, such as the ones for synchronizing scrollbars and for smart collapse, loop over VisibleUnits and treat each unit in turn. Probably most of them do not care which unit comes first, but the class gives them no way of knowing whether they may. A container that holds the sides of a comparison should be able to say in what order it lists them.

The weakness is not only theoretical. The usual Dictionary implementation stores entries in slots and enumerates them slot by slot. As long as nothing is removed, this looks like the order of addition. Once Remove frees a slot, the next new key takes that slot, so the newest unit appears where the removed one used to be.

Take three units A, B and C, added under three different indexes. Then the index of A is removed and a unit D is added under a fourth index. With the dictionary, D lands in the slot that A left, and enumeration typically gives D, B, C. If D and C share a host panel, the HostPanel indexer returns D, although C has been there longer. With the order defined by addition, enumeration gives B, C, D, and the same lookup returns C.

The most direct way to get this is to store the pairs in a List, which has a documented order, and to drop the dictionary. I considered keeping the dictionary and adding a list of indexes beside it, but then Add, Remove and Clear would each have to keep two collections in step, and a mistake in one of them would give a container that disagrees with itself. With a single list there is only one state to maintain.

Sorting by UnitIndex during enumeration is another option, and I reject it for two reasons. It would change the order that callers get today whenever units are added in some other sequence, and it would assume that UnitIndex values have a meaningful ranking. Order of addition needs no such assumption, and it matches what the dictionary does in practice when nothing is removed. TextCompareControl fills the container with Add and empties it with Clear, so that path should see the same sequence as now.

The price is that lookup by index becomes a linear search instead of a hash lookup. That is acceptable here. The callers compare VisibleCount with 3, and the layout code speaks of a fourth unit, so the container probably never holds more than about four entries. The editor and panel lookups already scan everything, as does VisibleCount.

The search by index belongs in one private helper, FindPosition, which returns the position of the entry or -1. The UnitIndex indexer, Contains, Add and Remove all need exactly this answer. It compares keys with EqualityComparer<UnitIndex>.Default, which is the comparer a Dictionary uses when it is created without one, as this one is. Two indexes that count as equal today therefore still count as equal. UnitIndex is probably an enumeration, and this should be checked, because for a reference type the dictionary would reject a null key while the list would not.

Add has to keep its replacing behaviour. Today, assigning through the dictionary indexer overwrites the unit under an existing index without an exception. If I simply appended to the list, the same index could appear twice, and Count would grow. So Add looks for the index first, overwrites the entry in place when it finds one, and appends otherwise. For example, with A and B stored, adding X under A's index gives X, B, and Count stays 2. Overwriting in place also matches the dictionary, which keeps the slot of an existing key.

Remove must stay silent for an index that is not stored, as the dictionary's Remove is when its result is ignored. A position of -1 must therefore never reach RemoveAt, which would throw. The UnitIndex indexer still gives null for a missing index, and GetUnitIndex still ends with UnitIndex.None for a unit it does not find. If one unit is stored under two indexes, GetUnitIndex now reliably gives the one that was added first.

The editor and HostPanel lookups only need the units and not their keys, so they can loop over the container itself. GetEnumerator becomes an iterator over the entries, and the non-generic version calls the generic one, so there is only one definition of the order. A null unit in the container still makes these two lookups throw, because they read its Editor or HostPanel as before.

Changing the container during a foreach is the other enumeration case to check. The iterator runs the list's own enumerator, which throws InvalidOperationException on its next step after an entry has been added, so a loop that adds a unit still fails instead of quietly skipping or repeating one. An iterator does not support Reset, whereas the dictionary's enumerator does. A foreach never calls Reset, so the loops over units are unaffected, but any code that drives the enumerator by hand should be checked.

A test should pin down the sequence after plain adds, after a replacement, and after a removal followed by an add, including the case where the same index comes back and must go last. It should also give two units the same editor, and then the same panel, and expect the earlier one from each lookup. Finally, it should confirm that a missing index gives null, that removing a missing index does nothing, and that Clear leaves Count at 0. The header comment has to state the new guarantee, since its present wording would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Maps each UnitIndex to at most one CompareUnit and lets callers find a unit by index, editor or
- * host panel, or list the units whose host panel is visible. Lookups by index use the dictionary.
- * The other lookups scan it and return the first match, so when two units share an editor or
- * panel, which one is returned is not defined.
+ * host panel, or list the units whose host panel is visible. Units are kept in the order in which
+ * their indexes were added, and enumeration, VisibleUnits and all lookups follow that order. When
+ * two units share an editor or panel, the one whose index was added first is returned. Replacing
+ * the unit under an index keeps its place; an index that is removed and added again goes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,19 @@
 {
 	public class UnitsContainer : IEnumerable<CompareUnit>
 	{
-		private readonly Dictionary<UnitIndex, CompareUnit> dictionary = new Dictionary<UnitIndex, CompareUnit>();
+		// A list rather than a dictionary, because the order of a dictionary is not specified.
+		// Each index occurs at most once; Add is the only method that stores entries.
+		private readonly List<KeyValuePair<UnitIndex, CompareUnit>> entries = new List<KeyValuePair<UnitIndex, CompareUnit>>();
 
 		public CompareUnit this[UnitIndex unitIndex]
 		{
 			get
 			{
-				// A missing index yields null rather than the exception the dictionary indexer
-				// would throw.
-				if (!this.dictionary.ContainsKey(unitIndex))
+				// A missing index yields null rather than an exception.
+				int position = FindPosition(unitIndex);
+				if (position < 0)
 					return null;
-				return this.dictionary[unitIndex];
+				return this.entries[position].Value;
 			}
 		}
 
@@ -30,10 +33,10 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<UnitIndex, CompareUnit> pair in this.dictionary)
+				foreach (CompareUnit unit in this)
 				{
-					if (pair.Value.Editor == editor)
-						return pair.Value;
+					if (unit.Editor == editor)
+						return unit;
 				}
 				return null;
 			}
@@ -43,10 +46,10 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<UnitIndex, CompareUnit> pair in this.dictionary)
+				foreach (CompareUnit unit in this)
 				{
-					if (pair.Value.HostPanel == hostPanel)
-						return pair.Value;
+					if (unit.HostPanel == hostPanel)
+						return unit;
 				}
 				return null;
 			}
@@ -66,7 +69,7 @@
 
 		public int Count
 		{
-			get { return this.dictionary.Count; }
+			get { return this.entries.Count; }
 		}
 
 		public int VisibleCount
@@ -92,7 +95,8 @@
 
 		public UnitIndex GetUnitIndex(CompareUnit unit)
 		{
-			foreach (KeyValuePair<UnitIndex, CompareUnit> pair in this.dictionary)
+			// A unit stored under several indexes yields the index that was added first.
+			foreach (KeyValuePair<UnitIndex, CompareUnit> pair in this.entries)
 			{
 				if (pair.Value == unit)
 					return pair.Key;
@@ -103,34 +107,56 @@
 
 		public void Add(UnitIndex unitIndex, CompareUnit unit)
 		{
-			// Assigning through the indexer replaces any unit already stored under this index
-			// instead of throwing.
-			this.dictionary[unitIndex] = unit;
+			var entry = new KeyValuePair<UnitIndex, CompareUnit>(unitIndex, unit);
+			int position = FindPosition(unitIndex);
+			// A unit already stored under this index is replaced in place instead of throwing, so
+			// the index keeps its position. A new index goes to the end.
+			if (position < 0)
+				this.entries.Add(entry);
+			else
+				this.entries[position] = entry;
 		}
 
 		public void Remove(UnitIndex unitIndex)
 		{
-			this.dictionary.Remove(unitIndex);
+			// Removing an index that is not stored does nothing.
+			int position = FindPosition(unitIndex);
+			if (position >= 0)
+				this.entries.RemoveAt(position);
 		}
 
 		public void Clear()
 		{
-			this.dictionary.Clear();
+			this.entries.Clear();
 		}
 
 		public bool Contains(UnitIndex unitIndex)
 		{
-			return this.dictionary.ContainsKey(unitIndex);
+			return FindPosition(unitIndex) >= 0;
 		}
 
 		public IEnumerator<CompareUnit> GetEnumerator()
 		{
-			return this.dictionary.Values.GetEnumerator();
+			foreach (KeyValuePair<UnitIndex, CompareUnit> pair in this.entries)
+				yield return pair.Value;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.dictionary.Values.GetEnumerator();
+			return this.GetEnumerator();
+		}
+
+		private int FindPosition(UnitIndex unitIndex)
+		{
+			// Returns -1 for a missing index. The container holds only a few units, so a linear
+			// search is enough.
+			EqualityComparer<UnitIndex> comparer = EqualityComparer<UnitIndex>.Default;
+			for (int position = 0; position < this.entries.Count; position++)
+			{
+				if (comparer.Equals(this.entries[position].Key, unitIndex))
+					return position;
+			}
+			return -1;
 		}
 	}
 }
